Client rows for Inventarios, Inventarios_Especial, Inventarios_MaximosYMinimos, Nomina_NE_Detalles and Radian_Encabezados can only come back through ToRef and ConvertToBase as brand-new entities. Callers should also be able to apply them to an entity they already hold, so updating a loaded row needs no second copy.

The three ToRef methods and the two ConvertToBase methods each take only the client's copy and call NoRefCopy.CopyProperties with an entity created inside the call. That suits an insert. For an update, the caller typically has a loaded row, and the values land in a different object, so it has to move them across again itself. The comments above both groups state this limit outright.

I keep the names ToRef and ConvertToBase and add a form of each that takes destino. CopyProperties already accepts its destination as an argument, so the new forms only pass on the caller's entity instead of a new one. Making destino optional on the present methods would mix creating and filling in one signature and change what already compiled callers bind to. Separate overloads leave the one-argument bodies exactly as they are, and the argument count makes the choice obvious at the call.

Take an Inventarios_NoRef where some column holds 5 and a loaded Inventarios where the same column holds 3. Today origen.ToRef() returns a new Inventarios with 5, and the loaded one still holds 3. With the new form, origen.ToRef(cargado) writes 5 into the loaded entity, and origen.ToRef() still gives a separate one. A Radian_Encabezados_NoRef behaves the same way through ConvertToBase. This assumes the column is one that CopyProperties copies, which is probably the case for ordinary columns.

Two comments describe creation as the only behaviour, so they have to say that it applies when no destino is given. Radian_Eventos still only goes to the client. How key columns behave on a tracked row depends on CopyProperties and still has to be checked; a caller should load the row with the same key as the client's copy. A test should pin down, for each of the five types, that the passed entity receives the values, and that the one-argument call leaves an entity the caller holds untouched.

@@ -283,12 +283,19 @@
         public static VEncabezadosCont_NoRef ToNoRef(this VEncabezadosCont origen) => NoRefCopy.CopyProperties(origen, new VEncabezadosCont_NoRef());
         public static VEncabezadosMov_NoRef ToNoRef(this VEncabezadosMov origen) => NoRefCopy.CopyProperties(origen, new VEncabezadosMov_NoRef());
         /// <summary>
-        /// ToRef creates the entity with new inside the call. The result is a fresh Inventarios,
-        /// not a row the caller already loaded, and the caller decides what to do with it.
+        /// Without a destino, ToRef creates the entity with new inside the call. The result is a
+        /// fresh Inventarios, not a row the caller already loaded.
         /// </summary>
         public static Inventarios ToRef(this Inventarios_NoRef origen) => NoRefCopy.CopyProperties(origen, new Inventarios());
         public static Inventarios_Especial ToRef(this Inventarios_Especial_NoRef origen) => NoRefCopy.CopyProperties(origen, new Inventarios_Especial());
         public static Inventarios_MaximosYMinimos ToRef(this Inventarios_MaximosYMinimos_NoRef origen) => NoRefCopy.CopyProperties(origen, new Inventarios_MaximosYMinimos());
+        /// <summary>
+        /// With a destino, ToRef writes the client's values into that entity and creates nothing
+        /// itself, so a row the caller already loaded can be updated in place.
+        /// </summary>
+        public static Inventarios ToRef(this Inventarios_NoRef origen, Inventarios destino) => NoRefCopy.CopyProperties(origen, destino);
+        public static Inventarios_Especial ToRef(this Inventarios_Especial_NoRef origen, Inventarios_Especial destino) => NoRefCopy.CopyProperties(origen, destino);
+        public static Inventarios_MaximosYMinimos ToRef(this Inventarios_MaximosYMinimos_NoRef origen, Inventarios_MaximosYMinimos destino) => NoRefCopy.CopyProperties(origen, destino);
 
         // LansazoServiceRest.PropiedadHorizontal.PropietariosMesas.cs: rows.Select(x => new PH_Inmuebles_Propietarios().Convert(x)): the row given, as the client's copy.
         public static PH_Inmuebles_Propietarios_NoRef Convert(this PH_Inmuebles_Propietarios _, PH_Inmuebles_Propietarios origen) => NoRefCopy.CopyProperties(origen, new PH_Inmuebles_Propietarios_NoRef());
@@ -358,11 +365,16 @@
         public static Radian_Encabezados_NoRef ConvertToNoRef(this Radian_Encabezados origen) => NoRefCopy.CopyProperties(origen, new Radian_Encabezados_NoRef());
         public static Radian_Eventos_NoRef ConvertToNoRef(this Radian_Eventos origen) => NoRefCopy.CopyProperties(origen, new Radian_Eventos_NoRef());
         /// <summary>
-        /// ConvertToBase builds a new Nomina_NE_Detalles rather than filling one that is passed in.
-        /// Radian_Eventos only goes to the client here.
+        /// Without a destino, ConvertToBase builds a new entity inside the call. Radian_Eventos
+        /// only goes to the client here.
         /// </summary>
         public static Nomina_NE_Detalles ConvertToBase(this Nomina_NE_Detalles_NoRef origen) => NoRefCopy.CopyProperties(origen, new Nomina_NE_Detalles());
         public static Radian_Encabezados ConvertToBase(this Radian_Encabezados_NoRef origen) => NoRefCopy.CopyProperties(origen, new Radian_Encabezados());
+        /// <summary>
+        /// With a destino, ConvertToBase fills the entity passed in, new or already loaded.
+        /// </summary>
+        public static Nomina_NE_Detalles ConvertToBase(this Nomina_NE_Detalles_NoRef origen, Nomina_NE_Detalles destino) => NoRefCopy.CopyProperties(origen, destino);
+        public static Radian_Encabezados ConvertToBase(this Radian_Encabezados_NoRef origen, Radian_Encabezados destino) => NoRefCopy.CopyProperties(origen, destino);
 
         // LansazoServiceRest.DocElectronicos.Equivalencias.cs: tt.Select(f => f.ToBusinessEntity_NoRef()); f.AplicarA_NoRef(nu), the row onto the new client's copy.
         public static DocElectronicos_Equivalencias_NoRef ToBusinessEntity_NoRef(this DocElectronicos_Equivalencias origen) => NoRefCopy.CopyProperties(origen, new DocElectronicos_Equivalencias_NoRef());
